Every window managed by uiRoot always plays its enter and close animations. Each one waits on a tween of a fixed time and tells its components to animate. There is no way to open or close a particular window instantly. That would suit a loading screen, a window reopened many times in a row, or a window whose prefab has nothing to animate. We want a per-window option, settable in the inspector and defaulting to today's behaviour. When it is turned off, the enter and close animation hooks complete at once and run their callback immediately, with no waiting and no animation messages.

Today the four animation hooks, EnterAnim, EnterAnim2, CloseAnim and CloseAnim2, do the same thing. Each starts a TweenNull of animTime seconds on the window's gameObject and hangs the caller's callback on its OnComplete. Each then broadcasts one message down the hierarchy with DontRequireReceiver. Only the message name differs: "OnEnterAnim", "OnEnterAnim2", "OnCloseAnim" or "OnCloseAnim2". Nothing in that path can be skipped. A caller who passes a callback always waits at least animTime, and every component under the window that listens for the message always plays its animation.

The gap is that a window cannot opt out. Subclasses call EnterAnim(null, 0.3f) or EnterAnim(null) from OnShow. Close paths probably go through CloseAnim with a callback that finishes the close. To make one window appear instantly today, you would have to override the virtual hooks in that subclass and copy the callback handling by hand, once per hook and once per window. The option belongs on the base class, because the base class owns the tween-and-broadcast pattern.

I will add a public bool field, playAnim, on UIWindow. It defaults to true and is not marked HideInInspector, unlike isChild, isStatic, childList and wndName. The class summary says isChild, isStatic and wndName are hidden because uiRoot's show methods set them. This one is meant to be set by hand on the prefab, so it should show up next to closeCallbacks. Unity fills a field that is missing from existing serialized prefabs with its initializer value. Every existing window therefore deserializes with playAnim true and behaves exactly as before.

Four near-identical bodies would each need the same new early-exit branch. So I will first fold the shared body into one private helper that takes the message name, the callback and the time. The four public hooks become one-line calls into it with their own message string and their own parameters. Their signatures, their virtual modifiers, their default arguments (0.3f for the enter hooks and 0.2f for the close hooks) and their access levels stay as they are. Subclasses that override them and callers that pass explicit arguments compile and behave as now.

The skip branch sits in the helper and is checked first. When playAnim is false, it invokes the callback directly if it is not null and returns. No TweenNull is created and no message is broadcast. I considered still broadcasting with a zero time. Components that receive OnEnterAnim probably start their own tweens, with their own durations, probably from the EnterCloseAnim types the prefab builder attaches. A zero time on our side would not stop their animations. That would make "off" mean "the callback fires early while things are still moving", which is worse than either choice. Not broadcasting leaves those components in whatever state the prefab lays out. That is probably the resting state a window should show when it is not animated.

I also looked at the shapes the code itself suggests and set them aside. One is an extra bool parameter on each hook. That changes the signature of four virtual methods, so any subclass override would stop matching, and every call site would have to decide. Another is to treat animTime of zero as "skip". That overloads a numeric argument with a mode. We do not know how TweenNull handles a zero duration, and it would still broadcast. A third is a single static switch for all windows. That is a different feature: it could be layered on top later by reading it in the same helper, but the request is per window.

The existing comment that explains the tween and the broadcast moves with the code into the helper, so it stays true. The doc comments on the four public hooks say the callback runs when the animation finishes. That still holds when animations are off, since the "animation" then finishes immediately. The new field's summary states what happens when it is turned off, so the inspector tooltip-free reader has it in the source.

Take EnterAnim(null, 0.3f) on a window with playAnim true, the default. Under both the present and the new lines, a TweenNull of 0.3 seconds starts on the gameObject, its OnComplete does nothing because the callback is null, and "OnEnterAnim" is broadcast. With playAnim false under the new lines, the call returns at once with no tween started and no message sent.

Now take CloseAnim(cb, 0.2f). With playAnim true, cb runs when the 0.2-second tween completes, on a later frame, after "OnCloseAnim" has been broadcast, exactly as now. With playAnim false, cb runs synchronously inside CloseAnim, before it returns, and no broadcast happens.

That synchronous callback is the one edge case I want to be deliberate about. A caller that writes code after the CloseAnim call, assuming the window still exists, might find the callback has already torn the window down. The close callbacks are probably the ones that finish closing or destroying the window. Unity's Destroy is deferred to the end of the frame, so the object is probably still usable for the rest of that call. I still think calling back immediately is right. Deferring it by a frame would need a coroutine or a dummy tween, which brings back the timing the option is meant to remove. Since the default is true, nobody meets this unless they turn the option off on a window.

A null callback with playAnim false is simply a no-op, matching the null check the tween path already does. The helper is private so it adds no new surface for subclasses. Nothing else in the file has to change: closewindow, BackOrClose, childList handling and the reflective Close lookup do not touch the animation path. uiRoot.showWindow<T> and the prefab builder's generic Window<T> only rely on the type being a UIWindow, so they are unaffected.

A test should pin down both branches on one window type. With playAnim false, calling CloseAnim with a counting callback leaves the counter at 1 immediately after the call. A child component that records OnCloseAnim sees no call. With playAnim true, the counter is still 0 right after the call and becomes 1 only once the tween completes, and the child component records exactly one OnCloseAnim. The same pair of checks on EnterAnim2 confirms that each hook still sends its own message name through the shared helper.

@@ -19,6 +19,11 @@
     public string wndName = string.Empty;
 
     public List<uiTools.Callback> closeCallbacks = new List<uiTools.Callback>();
+
+    /// <summary>
+    /// 是否播放进场/出场动画。关闭后动画接口不再等待补间，也不广播动画消息，回调立即执行
+    /// </summary>
+    public bool playAnim = true;
 
     /// <summary>
     /// 窗体打开时的回调
@@ -74,12 +79,24 @@
         closeCallbacks.Add(callback);
     }
     /// <summary>
-    /// 窗体打开时，预留的进场动画接口
+    /// 进场/出场动画的公共实现
     /// </summary>
+    /// <param name="message">广播给子物体的动画消息名</param>
     /// <param name="callback">动画播放完成后回调</param>
     /// <param name="animTime">动画时间</param>
-    virtual protected void EnterAnim(uiTools.Callback callback = null, float animTime = 0.3f)
+    private void PlayAnim(string message, uiTools.Callback callback, float animTime)
     {
+        if (!playAnim)
+        {
+            // With animations turned off the window is shown or closed at once: no tween is
+            // started, no component is asked to animate, and the callback runs before this method
+            // returns.
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         // The callback fires when a tween of animTime seconds finishes. The broadcast lets any
         // component under this object play its own animation, and DontRequireReceiver means having
         // no listener is fine.
@@ -90,7 +107,16 @@
                 callback();
             }
         };
-        gameObject.BroadcastMessage("OnEnterAnim", SendMessageOptions.DontRequireReceiver);
+        gameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// 窗体打开时，预留的进场动画接口
+    /// </summary>
+    /// <param name="callback">动画播放完成后回调</param>
+    /// <param name="animTime">动画时间</param>
+    virtual protected void EnterAnim(uiTools.Callback callback = null, float animTime = 0.3f)
+    {
+        PlayAnim("OnEnterAnim", callback, animTime);
     }
     /// <summary>
     /// 窗体打开时，预留的进场动画接口2
@@ -99,14 +125,7 @@
     /// <param name="animTime">动画时间</param>
     virtual protected void EnterAnim2(uiTools.Callback callback = null, float animTime = 0.3f)
     {
-        TweenNull.Add(gameObject, animTime).OnComplete += delegate ()
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
-        gameObject.BroadcastMessage("OnEnterAnim2", SendMessageOptions.DontRequireReceiver);
+        PlayAnim("OnEnterAnim2", callback, animTime);
     }
     /// <summary>
     /// 窗体关闭时，预留的出场动画接口
@@ -115,14 +134,7 @@
     /// <param name="animTime">动画时间</param>
     virtual public void CloseAnim(uiTools.Callback callback = null, float animTime = 0.2f)
     {
-        TweenNull.Add(gameObject, animTime).OnComplete += delegate ()
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
-        gameObject.BroadcastMessage("OnCloseAnim", SendMessageOptions.DontRequireReceiver);
+        PlayAnim("OnCloseAnim", callback, animTime);
     }
     /// <summary>
     /// 窗体关闭时，预留的出场动画接口2
@@ -131,13 +143,6 @@
     /// <param name="animTime">动画时间</param>
     virtual public void CloseAnim2(uiTools.Callback callback = null, float animTime = 0.2f)
     {
-        TweenNull.Add(gameObject, animTime).OnComplete += delegate ()
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
-        gameObject.BroadcastMessage("OnCloseAnim2", SendMessageOptions.DontRequireReceiver);
+        PlayAnim("OnCloseAnim2", callback, animTime);
     }
 }
